On the first step of the new reservation wizard, the Weiter button stays disabled whenever something is wrong, but the page never says what. A missing mandatory destination, a start inside the lead time, a cleared end time, an end before the start and an end beyond the booking window all look the same to the user. Please show, in German and directly above the button, every condition that is still open, including the date and time of the limit where one applies. Which entries are accepted must stay exactly as it is today.

The first step has one gate, IsFirstStepValid, and its whole answer is a bool. The button takes the negation of it as its Disabled value. Everything the method learns on the way, whether the destination is blank or which time bound is violated, is thrown away at the return statement. The user sees a grey button and has to guess.

The guess is harder than it looks, because the time check folds four separate conditions into one if statement: no end time, a start not after MinDateTime, an end not after the start, and an end not before MaxDateTime. Two of these depend on tenant settings that the user probably does not know. The comparisons are also strict while the pickers receive the same two values as Min and Max, so a value sitting exactly on a bound can be offered by the picker and still leave the button disabled.

The default values can produce this situation without any input. The start defaults to one hour after loading. Suppose the lead time is 120 minutes and the component is constructed at 10:00:20 on 05.05.2025. MinDateTime becomes 12:00:20, while the default start is shortly after 11:00:20. Today the form opens with a disabled button and no explanation. With the change it opens with "Die Startzeit muss nach dem 05.05.2025 12:00 Uhr liegen."

I want the explanation and the gate to come from the same place. If I write a second method that repeats the comparisons next to IsFirstStepValid, the two can drift apart, and then the page either shows a complaint beside an enabled button or a disabled button with no complaint, which is today's problem again. So GetFirstStepHints holds the conditions and returns texts, and IsFirstStepValid becomes the question whether that list is empty. The public method keeps its name, signature and meaning.

The other choice is whether to report only the first problem or all of them. The present method stops at the first failure, which is fine for a bool, but a user who fixes the destination only to be told about the end time next is being led through the form one refusal at a time. Collecting everything costs a few comparisons, so I collect. The one dependency is the end time: comparing it with the start or the upper limit only makes sense when it has a value, so those two checks sit in the else branch of the missing-end check.

A concrete input shows the difference. Take a mandatory destination, Location set to three spaces, MinDateTime at 05.05.2025 10:30:20, a start of 10:30:00 that day and no end. The present code returns false at the destination check and says nothing more. The new code yields three hints: "Bitte ein Fahrtziel angeben.", the start hint naming 05.05.2025 10:30, and "Bitte eine Endzeit angeben." IsFirstStepValid still returns false.

Accepted entries must not shift, so I check the equivalence condition by condition. The destination test today asks for null or whitespace; IsNullOrWhiteSpace already covers null, so dropping the separate null comparison changes nothing. The four time conditions keep their operators, less-or-equal for start against MinDateTime and end against start, greater-or-equal for end against MaxDateTime. Today any one of them makes the result false; in the new form any one of them makes the list non-empty, which is the same disjunction.

The limits carry seconds, because they derive from the current time, but the hints print only minutes. For the lower bound this reads correctly: with a limit of 10:30:20 shown as 10:30, a start of 10:30:00 is refused and 10:31:00 is accepted, which is what "nach 10:30" promises. For the upper bound, a limit of 10:00:20 is shown as 10:00, and an end of 10:00:00 is in fact accepted although the text asks for something earlier. That errs on the cautious side, and since the hint disappears as soon as the value is accepted, nobody is told off for a valid entry. Printing seconds would be more exact and much less readable.

For the display I place one MudText per hint just before the grid that contains the button, so the reason stands next to the control it explains. It is drawn in the warning colour rather than the error colour, because on a freshly opened form with a mandatory destination nothing has gone wrong yet; something is merely open. The sequence numbers of that grid move up from 76 and 77 to 81 and 82, so that numbers stay ascending in source order. Using the same numbers on every pass of the loop is the normal pattern for repeated content.

No extra wiring is needed to keep the hints current. The ValueChanged callbacks have this component as their receiver, so a changed input re-renders it, and the button already depends on that to re-evaluate its state. The hints are computed in the same render path. The conditions therefore run twice per pass, once for the texts and once for the button, but they are a handful of in-memory comparisons and not worth carrying state around for.

Several comments describe the old arrangement and need to follow. The remark beside the pickers credits the strict bounds to IsFirstStepValid, which now only delegates. The note on the default start says the button stays disabled until the user changes the start, and should say that the tab names the reason. The summaries of the file and of the first tab should mention the hints as well.

A test should pin both halves. For the gate, it should confirm that values exactly on MinDateTime, exactly on MaxDateTime and with equal start and end are all refused, that a blank destination passes when it is optional, and that a fully valid record is accepted. For the page, rendering the first tab with the three-problem example should show three texts, and a valid record should show none beside an enabled button. The settings and the record can probably be assigned directly in such a test, though the rendered check also needs the surrounding component services.

@@ -3,7 +3,8 @@
  * general-data tab, a driving-service tab that appears only when the tenant settings enable
  * driving service requests, and an overview tab. Nothing renders until the first-render handler
  * has loaded the settings and every dropdown list from the tenant database, set default values and
- * asked for a re-render. The first tab's inputs bind two-way to the shared kalender record. That
+ * asked for a re-render. The first tab's inputs bind two-way to the shared kalender record, and the
+ * tab lists above its Weiter button whatever still keeps that button disabled. The kalender
  * record and fahrdienstauftrag are handed to child components and finally to the overview. Every
  * tab is disabled, so the user moves between them only through the Weiter and Zurück buttons,
  * which call GoToNextTab and GoBack.
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Renders the first step. Each input binds to one kalender property through a Value,
-        /// ValueChanged and ValueExpression triple, and the Weiter button follows the inputs. Each
+        /// ValueChanged and ValueExpression triple. The hints about open requirements and the
+        /// Weiter button below them follow the inputs. Each
         /// dropdown stores the id from DropdownSelectItem.Value and shows DisplayText, as mapped by
         /// its DropDownListFieldSettings child.
         /// </summary>
@@ -203,9 +205,9 @@
             content.OpenComponent<SfDateTimePicker<DateTime>>(10);
             content.AddComponentParameter(11, "Placeholder", "Startzeit:");
             content.AddComponentParameter(12, "FloatLabelType", FloatLabelType.Auto);
-            // The pickers limit choices to the range MinDateTime to MaxDateTime. IsFirstStepValid
+            // The pickers limit choices to the range MinDateTime to MaxDateTime. GetFirstStepHints
             // checks the same bounds strictly, so a value exactly on either bound still keeps
-            // Weiter disabled.
+            // Weiter disabled and is named in a hint above the button.
             content.AddComponentParameter(13, "Min", MinDateTime);
             content.AddComponentParameter(14, "Max", MaxDateTime);
             content.AddComponentParameter(15, "Value", kalender.StartDateTime);
@@ -310,8 +312,20 @@
             content.AddComponentParameter(75, "ValueExpression", (Expression<Func<int?>>)(() => kalender.CountPassenger));
             content.CloseComponent();
 
-            content.OpenComponent<MudGrid>(76);
-            content.AddAttribute(77, "ChildContent", (RenderFragment)(grid =>
+            // open requirements, one line each; nothing is drawn once the step is valid
+            foreach (var hint in GetFirstStepHints())
+            {
+                content.OpenComponent<MudText>(76);
+                content.AddComponentParameter(77, "Class", "px-1");
+                content.AddComponentParameter(78, "Typo", Typo.body2);
+                // Warning instead of Error, because a fresh form may only be incomplete.
+                content.AddComponentParameter(79, "Color", Color.Warning);
+                content.AddAttribute(80, "ChildContent", (RenderFragment)(text => text.AddContent(0, hint)));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<MudGrid>(81);
+            content.AddAttribute(82, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<MudItem>(0);
                 grid.AddComponentParameter(1, "xs", 12);
@@ -329,7 +343,7 @@
                         element.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextTab));
                         // Every ValueChanged callback is created with this component as its
                         // receiver, so each input change re-renders the component and re-evaluates
-                        // this validation.
+                        // this validation together with the hints above the button.
                         element.AddComponentParameter(5, "Disabled", !IsFirstStepValid());
                         element.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Weiter")));
                         element.CloseComponent();
@@ -492,8 +506,9 @@
                 // bound is measured from load time, not from construction.
                 MaxDateTime = DateTime.Now.AddDays(settings.CanReserveForFutureInDays);
                 // The default start is one hour ahead and the default end one hour after that.
-                // With a lead time of 60 minutes or more, the default start is not after
-                // MinDateTime, so Weiter stays disabled until the user changes the start.
+                // With a longer lead time than that, the default start is not after MinDateTime, so
+                // Weiter stays disabled and the first tab names the limit until the user changes
+                // the start.
                 kalender.StartDateTime = DateTime.Now.AddHours(1);
                 kalender.EndDateTime = kalender.StartDateTime.AddHours(1);
                 kalender.IdFahrer = Identity.Id;
@@ -582,32 +597,55 @@
        
         /// <summary>
         /// Decides whether the first tab's Weiter button is enabled; rendering calls it on every
-        /// pass.
+        /// pass. The step is valid exactly when GetFirstStepHints has nothing to report.
         /// </summary>
         public bool IsFirstStepValid()
         {
+            return GetFirstStepHints().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every requirement of the first step that is still open, as texts for the user. All
+        /// of them are collected, so the user can correct everything in one go.
+        /// </summary>
+        private List<string> GetFirstStepHints()
+        {
+            var hints = new List<string>();
+
             // The location is checked only when the tenant makes it mandatory, and a value made
             // only of whitespace counts as empty.
-            if (settings.LocationIsNotOptional)
-            {
-                if (kalender.Location == null ||
-                    string.IsNullOrWhiteSpace(kalender.Location))
-                {
-                    return false;
-                }
+            if (settings.LocationIsNotOptional && string.IsNullOrWhiteSpace(kalender.Location))
+            {
+                hints.Add("Bitte ein Fahrtziel angeben.");
             }
 
             // All three bounds are strict. For example, with a 30-minute lead time set at 10:00,
             // MinDateTime is 10:30, so a start of exactly 10:30 is rejected and 10:31 is accepted.
-            // The end is required, after the start and before MaxDateTime.
-            if (!kalender.EndDateTime.HasValue || kalender.StartDateTime <= MinDateTime ||
-                kalender.EndDateTime <= kalender.StartDateTime ||
-                kalender.EndDateTime >= MaxDateTime)
-            {
-                return false;
-            }
-
-            return true;
+            if (kalender.StartDateTime <= MinDateTime)
+            {
+                hints.Add($"Die Startzeit muss nach dem {MinDateTime:dd.MM.yyyy HH:mm} Uhr liegen.");
+            }
+
+            // The end is required, after the start and before MaxDateTime. The two comparisons
+            // only make sense once there is an end.
+            if (!kalender.EndDateTime.HasValue)
+            {
+                hints.Add("Bitte eine Endzeit angeben.");
+            }
+            else
+            {
+                if (kalender.EndDateTime <= kalender.StartDateTime)
+                {
+                    hints.Add("Die Endzeit muss nach der Startzeit liegen.");
+                }
+
+                if (kalender.EndDateTime >= MaxDateTime)
+                {
+                    hints.Add($"Die Endzeit muss vor dem {MaxDateTime:dd.MM.yyyy HH:mm} Uhr liegen.");
+                }
+            }
+
+            return hints;
         }
         
         public async Task GoBack()
